The world map tests are hard to read because the game steps are buried in repeated plumbing. The rival lord's move is assembled field by field in the middle of a scenario. Opening the marching troop's info, ordering an attack on a city and waiting for the troop to change state are each spelled out more than once. Each of these steps should be stated in one place, so the two scenarios read as a player's actions and a renamed button or window needs one correction. Every existing check, timeout and failure text must stay as it is.

The two world map scenarios mix two levels of detail. One moment they say what a lord does, the next they fill message headers or repeat window paths. The most striking case is the rival lord: the scenario only needs to know that the tile at home.x + 1, home.y + 1 is taken before the role tries for it, yet it carries the whole client conversation inline, with message numbers, uids and body construction.

That conversation also repeats itself. Twice it makes a CSMsg, sets unMsgID, sets uiUid to RivalUid and calls construct with the number it has just written into the header. The number is typed twice per message, so 1 and 453 could drift apart between header and body without anything in the code objecting. Building a request from a single number removes that possibility and leaves only the move's stPoint as something specific to fill in.

I split this into two helpers. RivalRequest knows how to address a message from the rival, and RivalTakesTile knows the order of the talk: connect, send 1, read one reply, send the move, read until 454, close. One helper holding everything would still contain the duplicated header lines, so it would only move the awkwardness. The detail about being a second client on the world map port goes with RivalTakesTile, and the scenario keeps the shorter statement that another lord takes the tile first.

The wait for 454 deserves care. At present one variable, msg, holds the outgoing 453 and is then overwritten by replies, so the first test of the loop compares the request's own number with 454 and always passes. Reading at least once is therefore the real behaviour, and a do loop says so directly. If the replies were numbered, say, 460 and then 454, both forms read two messages and stop; if the first reply is 454, both read exactly one.

The parameter type of RivalRequest needs a decision. The header field's name suggests an unsigned number, and the literals 1 and 453 tell me nothing about its width. A ushort holds both values and converts implicitly to int, uint and long, so it suits the field and construct under any of the likely declarations, whereas an int parameter would need a cast if the field is narrower. The exact declaration still has to be checked, and the compiler settles it at once.

The coordinates stay with the scenario. RivalTakesTile receives x and y, and the call passes home.x + 1 and home.y + 1, the same expressions that fill BMPoint today. With a home at 40, 60 the rival asks for 41, 61 before and after, and the very next step has the role attempt that same tile. Keeping the two expressions on neighbouring lines makes it obvious that they have to agree, which the long block currently hides.

The second repetition is the troop's info window. On the way out the test clicks the troop, checks destCoordTxt and closes the window; on the way back it does the same three things with home's coordinates concatenated into the text. The only difference is the tile. TroopInfoShowsDestination takes the two numbers and builds the text the way the second occurrence does. For 53 and 52 that yields X:53 Y:52 inside the quotes, character for character what the first occurrence has as a literal.

On the return trip the home position is currently read between the click on the troop and the check. With the helper it is read just before the click instead. Nothing in those lines moves the city, since they only open an info window, so the value is the same. The half second of running before the click stays in the scenario: it gives the recalled troop time to set off and has nothing to do with how the window is inspected.

The third repetition is ordering an attack: tap the city at 50, 50, press its attack button, press the picker's button. It happens once while the troop digs and once when it is free. What follows differs, a refusal tip the first time and a confirmation the second, so AttackCity stops after the picker's button and leaves the outcome to the caller. Folding the confirmation in behind a flag would blur the very difference these two passages exist to show. It takes the tile as arguments, in the manner of MoveCityTo.

The troop's state is read through a local delegate and then wrapped three times in the same assertion around RunUntil. I replace the delegate with a small TroopState method and let WaitForTroop do the waiting. The troop is looked up on every poll, as the delegate does now, because the lambda calls TroopState each time and captures no troop object. That matters, since a stale object might never show the new state if the game replaces its entries.

WaitForTroop takes the limit and the failure text from the caller rather than choosing defaults. The march on the city has 3 seconds to begin while the two returns have 20, and each wait has its own words. Waiting for Free with 20 and "the troop did not come back" gives the same condition, limit and message as now. The limit is an int because every present call passes a whole number, which converts to whatever numeric type RunUntil probably accepts. The Mineing check remains an immediate Assert.Equal; turning it into a wait would tolerate a late state and weaken it.

I leave alone the parts that occur once: reading the march time out of the picker, the collect window and its load, the shield check after the attack. Wrapping every click in a shorter method would touch nearly every line of both scenarios while saying nothing more about the game, so I don't do that either. The helpers that earn a name are those that stand for a player's action or for something that repeats.

The mail tests enter the map with EnterWorld and tap tiles with Tap, so both keep their signatures and behaviour. The new helpers are private to this class, because nothing outside it needs them today. They sit next to the RivalUid constant, close to MoveCityTo, which is already a helper of the same kind and shows the style to follow.

No new test case is called for, because the scenarios are themselves the tests and must pin down exactly what they pin down now: the lost tile, both destinations, the refused and the confirmed attack, and every troop state. The thing to verify is that each assertion survives with its arguments. A failing check will now point first into a helper, but the calling line is still in the stack trace, and the waits keep their distinct messages, so telling the outward march from the return stays easy.

@@ -34,6 +34,58 @@
     }
 
     const uint Uid = 100828, RivalUid = 100829;
+
+    static CSMsg RivalRequest(ushort id)
+    {
+        var msg = new CSMsg();
+        msg.stHead.unMsgID = id;
+        msg.stHead.uiUid = RivalUid;
+        msg.stBody.construct(id);
+        return msg;
+    }
+
+    // The rival lord, as a second client on the world map port, moves his city to the tile (x, y).
+    static void RivalTakesTile(int x, int y)
+    {
+        var rival = new ClientSession(new TcpClient("127.0.0.1", GameSession.World.Port));
+        rival.Send(RivalRequest(1));
+        rival.Read();
+        var move = RivalRequest(453);
+        move.stBody.stBMMoveCityNC2S.stPoint = new BMPoint { ix = x, iy = y };
+        rival.Send(move);
+        CSMsg reply;
+        do
+            reply = rival.Read();
+        while (reply.stHead.unMsgID != 454);
+        rival.Close();
+    }
+
+    // The state of the role's one troop.
+    static MapTroopState TroopState()
+    {
+        return TCoreSystem<TroopSys>.Instance.GetNotEmptyTroops()[0].MapState;
+    }
+
+    static void WaitForTroop(MapTroopState state, int seconds, string failure)
+    {
+        Assert.True(EngineLoop.RunUntil(() => TroopState() == state, seconds), failure);
+    }
+
+    // The info of the troop on the map names the tile (x, y) as its destination.
+    static void TroopInfoShowsDestination(int x, int y)
+    {
+        GameSession.Run("click WorldTroop/Troop(Clone)");
+        GameSession.Shows("destCoordTxt \"X:" + x + " Y:" + y + "\"", "team_ui_window(Clone)");
+        GameSession.Run("click team_ui_window(Clone)/close_btn");
+    }
+
+    // Orders the troop to the city on the tile (x, y); the game may still refuse or ask to confirm.
+    static void AttackCity(int x, int y)
+    {
+        Tap(x, y);
+        GameSession.Run("click city_ui_window(Clone)/othersInfoObj/attackBtn");
+        GameSession.Run("click world_troops_window(Clone)/panel/player/Attack_btn");
+    }
 
     // Logs the role in (both lords can pay a move: 100 diamonds, ResConstant 10705-10706) and enters the map.
     internal static WorldSys EnterWorld(uint uid = Uid)
@@ -87,23 +139,8 @@
         GameSession.Shows("x \"50\"", "scout_report_window(Clone)/panel/zuobiao");
         GameSession.Run("click scout_report_window(Clone)/panel/close");
 
-        // Another lord takes the tile (as a second client on the world map port) before the role does.
-        var rival = new ClientSession(new TcpClient("127.0.0.1", GameSession.World.Port));
-        var msg = new CSMsg();
-        msg.stHead.unMsgID = 1;
-        msg.stHead.uiUid = RivalUid;
-        msg.stBody.construct(1);
-        rival.Send(msg);
-        rival.Read();
-        msg = new CSMsg();
-        msg.stHead.unMsgID = 453;
-        msg.stHead.uiUid = RivalUid;
-        msg.stBody.construct(453);
-        msg.stBody.stBMMoveCityNC2S.stPoint = new BMPoint { ix = home.x + 1, iy = home.y + 1 };
-        rival.Send(msg);
-        while (msg.stHead.unMsgID != 454)
-            msg = rival.Read();
-        rival.Close();
+        // Another lord takes the tile before the role does.
+        RivalTakesTile(home.x + 1, home.y + 1);
 
         MoveCityTo(home.x + 1, home.y + 1);
         GameSession.Shows("Invalid coordinates.", "general_tip_window(Clone)");
@@ -134,7 +171,6 @@
         GameSession.Shows("shieldCountDownTxt \"23:", "major_interface_window(Clone)/shieldPanelObj");
         EnterWorld(100830);
         var mine = TCoreSystem<ActorManager>.Instance.GetActorByID<WorldMine>(800001);
-        System.Func<MapTroopState> troop = () => TCoreSystem<TroopSys>.Instance.GetNotEmptyTroops()[0].MapState;
 
         // The troop picker times the march from the role's city (which every login before this one has pushed
         // further from the middle) at the troop's speed: the march takes that long.
@@ -149,18 +185,14 @@
         // On its way the troop has the track list's one row, and its info shows the mine as its destination.
         GameSession.Shows("trackTroopItem(Clone)", "trackTroop_window(Clone)");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameSession.Run("tree trackTroop_window(Clone)"), "trackTroopItem"));
-        GameSession.Run("click WorldTroop/Troop(Clone)");
-        GameSession.Shows("destCoordTxt \"X:53 Y:52\"", "team_ui_window(Clone)");
-        GameSession.Run("click team_ui_window(Clone)/close_btn");
+        TroopInfoShowsDestination(53, 52);
         Assert.True(EngineLoop.RunUntil(() => mine.IsOwnToMe(), 20), "the mine was not taken");
         Assert.InRange(clock.Elapsed.TotalSeconds, marchTime - 1, marchTime + 1.5);
-        Assert.Equal(MapTroopState.Mineing, troop());
+        Assert.Equal(MapTroopState.Mineing, TroopState());
         clock.Restart();
 
         // The digging troop cannot also attack a city.
-        Tap(50, 50);
-        GameSession.Run("click city_ui_window(Clone)/othersInfoObj/attackBtn");
-        GameSession.Run("click world_troops_window(Clone)/panel/player/Attack_btn");
+        AttackCity(50, 50);
         GameSession.Shows("This troop is collecting at a mine.", "general_tip_window(Clone)");
         // The refused picker stays open until its close.
         GameSession.Run("click world_troops_window(Clone)/panel/close_btn");
@@ -175,22 +207,18 @@
         GameSession.Run("click mine_collect_ui_window(Clone)/panel/Stop");
         // On the way back its destination is home.
         EngineLoop.RunFor(0.5f);
-        GameSession.Run("click WorldTroop/Troop(Clone)");
         var home = TCoreSystem<WorldSys>.Instance.MyCityInfo.WorldPosition;
-        GameSession.Shows("destCoordTxt \"X:" + home.x + " Y:" + home.y + "\"", "team_ui_window(Clone)");
-        GameSession.Run("click team_ui_window(Clone)/close_btn");
-        Assert.True(EngineLoop.RunUntil(() => troop() == MapTroopState.Free, 20), "the troop did not come back");
+        TroopInfoShowsDestination(home.x, home.y);
+        WaitForTroop(MapTroopState.Free, 20, "the troop did not come back");
         Assert.False(mine.HasOwner());
         Assert.Equal(oil + 1, TCoreSystem<BagSys>.Instance.GetItemNumByID(10001));
 
         // Free again, it marches on the city (the role's new city is protected: the attack is confirmed) and comes back.
-        Tap(50, 50);
-        GameSession.Run("click city_ui_window(Clone)/othersInfoObj/attackBtn");
-        GameSession.Run("click world_troops_window(Clone)/panel/player/Attack_btn");
+        AttackCity(50, 50);
         GameSession.Run("click confirm_ui_window(Clone)/panel/confirm");
-        Assert.True(EngineLoop.RunUntil(() => troop() == MapTroopState.Attack, 3), "the troop did not march");
+        WaitForTroop(MapTroopState.Attack, 3, "the troop did not march");
         Assert.Contains("no active object", GameSession.Run("tree major_interface_window(Clone)/shieldPanelObj"));
-        Assert.True(EngineLoop.RunUntil(() => troop() == MapTroopState.Free, 20), "the troop did not come back from the city");
+        WaitForTroop(MapTroopState.Free, 20, "the troop did not come back from the city");
         LeaveWorld();
     }
 }
